Riding over a bump that briefly lifts one wheel is graded like a landing, so players can earn even a perfect landing without leaving the ground. Only real touchdowns should earn landing stunts. Setting down a wheelie of at least 0.75 s should still count.

When both wheels come down, the grading looks only at the state just before, how long it lasted, and the hands-free and slam flags. It never asks whether that one-wheel phase began in the air. A bike that rolls on both wheels, lifts the front for a moment and drops it again therefore takes the same path as a bike that touches down back wheel first. The comment there puts any one-wheel touch under 0.02 s in the perfect grade. It also says the hands-free and slam flags keep their airborne values, so a bump after a hands-free jump could probably repeat that bonus.

The previous state alone cannot answer the question, because after a back-wheel touchdown it is already backOnGround. I need something that survives the one-wheel phase, so I set a flag on the step that leaves the airborne state, where an empty branch already detects exactly that. The flag clears once both wheels are down. Tightening the duration limits instead would also hurt genuine landings, since the same durations occur in both cases.

Take both wheels, then back wheel only for 0.05 s, then both wheels. Today this gives greatLanding; with the flag unset and the duration under 0.75 s, it gives nothing. Airborne, then back wheel for 0.05 s, then both wheels still gives greatLanding. A wheelie lifted from the ground and held for 1.0 s still gives wheelieLanding, because I let phases of 0.75 s or more through regardless of the flag. The visible loss is every landing stunt for lifts from the ground below that limit, which is the point of the change.

Touching down on one wheel and then rocking onto the other must keep the landing pending until both are down, and it does, since only the both-wheels entry clears the flag. Leaving the switch early skips only the grading, as the wheelie has already been stopped and the ground meter started. Tests should pin the 0.05 s case with and without a jump, two bumps after one jump, and a ground wheelie on either side of 0.75 s. The comment saying that plain one-wheel rides are graded also has to be corrected.

@@ -62,6 +62,11 @@
     bool _slamming;
     bool _isOnBoost;
     bool _isOnGround;
+    /// <summary>
+    /// True from the step that leaves the airborne state until both wheels are down, so a wheel
+    /// lifted by a bump is not mistaken for a touchdown.
+    /// </summary>
+    bool _landingPending;
 
     bool _isUpsideDown;
 
@@ -191,6 +196,7 @@
         {
             if( doBikeAnalysis )
             {
+                _landingPending = true;
             }
         }
 
@@ -206,6 +212,13 @@
                 StopWheelie();
                 StartOnGroundMeter();
                 float prevStateDuration = _stateTime - _prevStateTime;
+                // Without a jump, only a one-wheel ride long enough for wheelieLanding is graded;
+                // a shorter lift is just a bump in the road.
+                bool gradeLanding = _landingPending || prevStateDuration >= 0.75f;
+                _landingPending = false;
+                if ( !gradeLanding )
+                    break;
+
                 // Grading example: airborne straight to both wheels is perfect. So is a one-wheel
                 // touch shorter than 0.02 s, such as back wheel at 10.00 and front at 10.01. The
                 // hands-free and slam flags still hold their airborne values here.
@@ -224,7 +237,7 @@
                 {
                     // The duration of the one-wheel phase picks the grade: 0.05 s gives
                     // greatLanding, 0.08 s goodLanding, 0.5 s landing, and 1.0 s wheelieLanding. A
-                    // plain one-wheel ride that drops the other wheel is graded too.
+                    // one-wheel ride that began on the ground only gets here for wheelieLanding.
                     if ( prevStateDuration < 0.06f )
                         HandleStuntEvent(StuntID.greatLanding);
                     else if ( prevStateDuration < 0.09f )
